Server errors that administrators routinely hit all surface the same way. Creating a database that already exists, dropping one that is still in use, lacking the privilege, running out of connection slots or passing a value the server rejects each give a plain DatabaseException saying "Failure". Callers cannot react to them without digging into the provider's own exception.

Each of these five should arrive as its own DatabaseException subtype with a telling message, reusing InvalidParameterValueException for rejected values. Any other server error stays a generic "Failure", but every DatabaseException should offer the server's error code through a `SqlState` property, null where there is none.

The converter chooses a subtype from the server's SQLSTATE code, and its switch knows two codes: 3D000 for an unknown database and 55000 for an object not in a prerequisite state. Every other code drops to the default branch and comes out of CreateDefaultException as a plain DatabaseException. The header comment states the outcome: anything else carries the message "Failure". The original is kept as the inner exception, so nothing is lost, but nothing useful is said at the level callers are meant to work with.

For a library about managing databases, that leaves out the most ordinary mistakes. The converter is used by the administration code, which throws whatever ConvertException returns. Asking for a database that is missing gets a precise type, while asking to create one that already exists gets "Failure". Those two are mirror images, and a caller wanting create-if-absent behaviour needs the second at least as much as the first.

Four conditions deserve types of their own. 42P04 is the code for a duplicate database. 55006 is object in use, which PostgreSQL reports when a database is dropped while other sessions are connected to it. 42501 is insufficient privilege, and 53300 is too many connections. They call for different reactions: carry on, wait or disconnect the others, ask for another role, try again later. One shared type would force callers back to comparing codes.

The fifth, 22023, is invalid parameter value, and a type for it exists already. InvalidParameterValueException is thrown directly by the administration session with the message "Invalid parameter value specified", yet the switch never produces it from a server error. Mapping 22023 onto it means a handler for a bad value works whether the library or the server turned the value down. A second, nearly identical type would only make callers catch both.

That reuse has a consequence worth writing down: an existing handler for InvalidParameterValueException can now also receive one that came from the server. I think that is what such a handler wants, but the two origins should remain distinguishable. A short summary on the class says where each comes from, and the code property is null when the library raised the exception itself.

The mapping can never be complete, because PostgreSQL has far more codes than it makes sense to give types. For the rest, the real gap is that the code is only reachable by casting the inner exception to the provider's type. A SqlState property on DatabaseException closes it: a caller can tell one unmapped error from another by comparing a string, with no reference to Npgsql in its own source.

There are two ways to fill that property. One is to pass the code through constructors, which means another overload on every subtype and a chance of forgetting it at some call. The other is to read it from the inner exception, which the converter already supplies in each case of the switch. I take the second. It is a single expression on the base class, it holds for each subtype that passes its inner exception down, and the code cannot disagree with the exception it came from.

The expression uses a type test followed by a conditional access, so it gives null when there is no inner exception and also when the inner exception is something other than a PostgresException. An exception built from a message alone, or one wrapping a network failure, therefore answers null rather than throwing. The property's comment states that, since null is a normal answer here and callers have to expect it.

Take a create request for a name that is taken, where the server answers 42P04. Under the present lines neither case matches, the default branch runs, and the caller receives a DatabaseException with the message "Failure". Under the new lines the caller receives a DatabaseAlreadyExistsException with the message "Database already exists", whose SqlState is "42P04" and whose inner exception is still the provider's.

Now take a code that stays unmapped, such as 23505 for a unique violation. Before and after, it reaches the default branch and becomes a plain DatabaseException with the same message. What differs is that SqlState now reads "23505". I leave the generic message alone on purpose, because putting the code or the server's text into it would alter what every unmapped error says, and the property already carries the information.

Compatibility rests mostly on inheritance. All four new types derive from DatabaseException, so a handler for the base still catches them, and the converter's return type does not move. The visible differences are the more specific runtime type and message for the five codes. Code that compares the message with "Failure" to spot one of those would stop matching, and that is exactly the change being asked for. The cases for 3D000 and 55000 keep their types and messages.

I considered mapping the codes for a server shutting down onto the existing forcibly closed type as well. The session does end in those cases, but a deliberate administrator shutdown is not obviously the same condition as a remote host dropping the socket, and code that reconnects on that type might behave badly. With SqlState available, a caller who cares can already recognise them, so I leave that question out.

The new types follow the pattern of their neighbours: a message constructor, a second one taking the inner exception, and a place in the file by name. Each has a one-line summary saying what the server refused, because a name like ObjectInUseException does not by itself suggest a database with sessions still attached. The header comment and the comment on the default helper should also mention the exposed code, so that a reader learns that "Failure" is not the end of the trail.

Tests should feed the converter a PostgresException for each of the five codes and pin the exact type, the message, the SqlState and the identity of the inner exception. One unmapped code should give exactly DatabaseException, not a subtype, with the generic message and its code readable. A last pair should check that SqlState is null for an InvalidParameterValueException built from a message alone and for a DatabaseException wrapping an ordinary exception. The converter is internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -4,7 +4,9 @@
  * SQLSTATE code. Next it checks for a connection closed during a write, which it recognises by the
  * text of an inner IOException. Anything else becomes a plain DatabaseException with the message
  * "Failure". Each mapped exception keeps the original as its inner exception, so callers can catch
- * a specific subtype or the DatabaseException base and still reach the provider details.
+ * a specific subtype or the DatabaseException base and still reach the provider details. The
+ * SQLSTATE code of a server error is also exposed as DatabaseException.SqlState, so callers can
+ * tell errors without a subtype of their own apart without referencing the provider.
  */
 using System;
 using System.Data.Common;
@@ -40,6 +42,21 @@
         }
     }
 
+    /// <summary>
+    /// The server refused to create a database because its name is already taken.
+    /// </summary>
+    public class DatabaseAlreadyExistsException : DatabaseException
+    {
+        public DatabaseAlreadyExistsException(string message): base(message)
+        {
+        }
+
+        public DatabaseAlreadyExistsException(string message, Exception innerException):
+            base(message, innerException)
+        {
+        }
+    }
+
     public class DatabaseDoesNotExistException : DatabaseException
     {
         public DatabaseDoesNotExistException(string message, Exception innerException): base(message, innerException)
@@ -49,6 +66,12 @@
 
     public class DatabaseException : Exception
     {
+        /// <summary>
+        /// SQLSTATE code reported by the PostgreSQL server, or null when the inner exception is
+        /// missing or is not a server error.
+        /// </summary>
+        public string SqlState => (InnerException as Npgsql.PostgresException)?.SqlState;
+
         public DatabaseException(string message) : base(message)
         {
         }
@@ -87,9 +110,24 @@
                 // 3D000 is the PostgreSQL code for an unknown database name.
                 case "3D000":
                     return new DatabaseDoesNotExistException("Database does not exist", exception);
+                // 42P04 is the PostgreSQL code for a duplicate database name.
+                case "42P04":
+                    return new DatabaseAlreadyExistsException("Database already exists", exception);
+                // 22023 is the PostgreSQL code for an invalid parameter value.
+                case "22023":
+                    return new InvalidParameterValueException("Invalid parameter value", exception);
+                // 42501 is the PostgreSQL code for an insufficient privilege.
+                case "42501":
+                    return new InsufficientPrivilegeException("Insufficient privilege", exception);
+                // 53300 is the PostgreSQL code for too many connections.
+                case "53300":
+                    return new TooManyConnectionsException("Too many connections", exception);
                 // 55000 is the PostgreSQL code for an object not in a prerequisite state.
                 case "55000":
                     return new ObjectNotInPrerequisiteStateException("Object not in prerequisite state", exception);
+                // 55006 is the PostgreSQL code for an object in use.
+                case "55006":
+                    return new ObjectInUseException("Object in use", exception);
                 default:
                     return CreateDefaultException(exception);
             }
@@ -105,7 +143,8 @@
         }
 
         /// <summary>
-        /// Takes Exception rather than DbException so both converter paths can share it.
+        /// Takes Exception rather than DbException so both converter paths can share it. The message
+        /// is generic; the code of a server error can be read from DatabaseException.SqlState.
         /// </summary>
         private static DatabaseException CreateDefaultException(Exception innerException)
         {
@@ -113,6 +152,25 @@
         }
     }
 
+    /// <summary>
+    /// The current role lacks the privilege that the operation requires.
+    /// </summary>
+    public class InsufficientPrivilegeException : DatabaseException
+    {
+        public InsufficientPrivilegeException(string message): base(message)
+        {
+        }
+
+        public InsufficientPrivilegeException(string message, Exception innerException):
+            base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Raised both when this library rejects a value itself and when the server does. SqlState is
+    /// null in the first case.
+    /// </summary>
     public class InvalidParameterValueException : DatabaseException
     {
         public InvalidParameterValueException(string message): base(message)
@@ -125,6 +183,21 @@
         }
     }
 
+    /// <summary>
+    /// The object is in use, for example a database that other sessions are still connected to.
+    /// </summary>
+    public class ObjectInUseException : DatabaseException
+    {
+        public ObjectInUseException(string message): base(message)
+        {
+        }
+
+        public ObjectInUseException(string message, Exception innerException):
+            base(message, innerException)
+        {
+        }
+    }
+
     public class ObjectNotInPrerequisiteStateException : DatabaseException
     {
         public ObjectNotInPrerequisiteStateException(string message): base(message)
@@ -136,4 +209,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// The server has no connection slot left for the session.
+    /// </summary>
+    public class TooManyConnectionsException : DatabaseException
+    {
+        public TooManyConnectionsException(string message): base(message)
+        {
+        }
+
+        public TooManyConnectionsException(string message, Exception innerException):
+            base(message, innerException)
+        {
+        }
+    }
 }
